When an update runs with suspended progress, the transfer holds once it reaches the allowed percentage, and raising AllowedPercentage only takes effect on the next two-second poll. During that wait the device sits idle, which slows the update and risks its response timeout. A new allowed percentage should resume a held transfer at once. Nothing else about the hold should change.

With _suspendProgress set, the PacketReceiptNotification branch of the response loop works out a percentage from _sendBytesOffset plus _sendedBytes against TotalUpdateSize. It then spins in `while (AllowedPercentage <= percentage)`, breaking on _updateComplete and otherwise sleeping `Task.Delay(2000)`. AllowedPercentage is a plain auto-property, so the loop cannot learn that a caller has changed it. The caller sets AllowedPercentage from outside, probably as its own side of the work moves on. After each raise the device still waits up to two seconds for its next batch. Over a long update that adds up, and it also eats into the device's own patience.

The fix is to let the setter wake the waiting loop. I turn AllowedPercentage into a property with a backing field, and I add a TaskCompletionSource that the setter completes. Inside the hold, each pass creates a fresh source and stores it in the field before it checks the condition. It then awaits `Task.WhenAny` of that task and the same two-second delay. I keep the delay for two reasons. First, _updateComplete is still only seen by polling, so Cancel ends the hold within two seconds, as it does today. Second, it covers the narrow race where the setter runs between the check and the assignment. I considered a SemaphoreSlim signal like the one that drives notifications. A semaphore would keep stale releases from earlier sets, and those would let a later hold pass without a real change. A fresh one-shot source per pass avoids that.

The source is created with RunContinuationsAsynchronously. Without it, the caller's thread that assigns AllowedPercentage would run the rest of the loop body inline, including SendingImage and the start of WriteImage. The loop clears the field after the hold. StartDeviceFirmwareUpdate assigns 1 on every start, and the setter copes with a null source through `?.`. The condition is read exactly as before: the hold ends when AllowedPercentage is greater than the percentage or when _updateComplete is set. The later `confirmedBytes == _sendedBytes` check is unchanged, and so is the order of events.

Take TotalUpdateSize 200000, offset 0 and 50000 bytes sent, which give 25. With AllowedPercentage 20, the present lines sleep in two-second steps. If a caller sets 30 half a second into a sleep, the next batch starts about 1.5 seconds later. Under the new lines the pending WhenAny completes on the set, the check sees 30 > 25, and the batch starts straight away. If the caller sets 25, the check still fails and the loop waits again on a new source, just as the old loop kept holding. If AllowedPercentage is already 26 on arrival, both versions pass through without waiting.

A test should hold a transfer at 25 percent with AllowedPercentage 20, set it to 26, and assert that SendingImage follows well within two seconds. It should also check that setting 25 keeps the hold, and that Cancel still releases the hold within the two-second poll. The comment above the loop still says it polls every two seconds, so I rewrite it to describe the new wake-up.

@@ -107,11 +107,26 @@
         /// </summary>
         private bool _updateComplete;
         private string _updateFilePath;
+        private int _allowedPercentage;
+        /// <summary>
+        /// Completed whenever AllowedPercentage is set, so a held transfer wakes at once instead of
+        /// on its next two-second poll; the hold replaces it before each wait.
+        /// </summary>
+        private TaskCompletionSource<bool> _allowedPercentageChanged;
+
         /// <summary>
         /// Progress ceiling in percent for suspended updates, reset to 1 on every start; callers
-        /// raise it to let the transfer go on.
-        /// </summary>
-        public int AllowedPercentage { get; set; }
+        /// raise it to let the transfer go on, and a held transfer resumes as soon as it is set.
+        /// </summary>
+        public int AllowedPercentage
+        {
+            get { return _allowedPercentage; }
+            set
+            {
+                _allowedPercentage = value;
+                _allowedPercentageChanged?.TrySetResult(true);
+            }
+        }
 
         public FirmwareUpdateService(IBluetoothLEService bluetoothService)
         {
@@ -436,17 +451,21 @@
                                     //Limit the progress to the allowed percentage
                                     var sendedBytes = _sendBytesOffset + _sendedBytes;
                                     // E.g. TotalUpdateSize 200000, offset 0 and 50000 bytes sent
-                                    // give 25; with AllowedPercentage 20 this polls every two
-                                    // seconds until it reaches 26 or the update ends.
+                                    // give 25; with AllowedPercentage 20 this holds until it is
+                                    // set to 26 or more, or the update ends. A new value wakes the
+                                    // hold at once; the end of the update is seen within two seconds.
                                     var percentage = (int)(100.0 / _dfuPackageHandler.TotalUpdateSize * sendedBytes);
-                                    while (AllowedPercentage <= percentage)
+                                    while (true)
                                     {
-                                        if (_updateComplete)
+                                        var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                                        _allowedPercentageChanged = changed;
+                                        if (AllowedPercentage > percentage || _updateComplete)
                                         {
                                             break;
                                         }
-                                        await Task.Delay(2000);
+                                        await Task.WhenAny(changed.Task, Task.Delay(2000));
                                     }
+                                    _allowedPercentageChanged = null;
                                 }
 
                                 // Only if confirmed equals to sendedBytes, we can reset the counters and start sending again
